The values of `TokenRequestType` are hard to check by eye. It is a flags enum, but each member carries a hand-computed decimal power of two up to 1048576, and the last three repeat the same number as a hex comment. Nothing shows which bit a member owns or which one is free next, and a mistyped digit would still compile. Make each member's bit evident at a glance, state every value only once and in one notation, and say how new members should be numbered. All names and numeric values must stay exactly as they are, since agents and services exchange them.

`TokenRequestType` is marked `[Flags]`, so what matters about each member is which single bit it owns. The present declarations do not say that. They give the result of a calculation somebody did by hand, from 1 through 1048576, and leave the reader to work back to the bit. For 8 or 16 that is trivial; for 131072 or 524288 most people have to count doublings or open a calculator.

The last three members show that the decimal form had already stopped being enough. `FastInventory`, `InstallBackupClient` and `ReconnectRmmBackupClient` each carry a trailing comment with the same number in hex. That is the same fact written twice, in two notations, and only one of them is checked by the compiler. If the literal and the comment ever disagree, nothing complains, and the reader cannot tell which was meant. The other eighteen members have no such comment, so the enum is also inconsistent with itself.

The risk is easy to make concrete. Suppose someone swaps two digits and writes 1048567 instead of 1048576. It compiles. In binary it is the low twenty bits with only bit 3 clear, so a value meant to signal one request would also match every earlier member except `JobsChanged`. A slip like that is very hard to spot in a column of decimals.

I want each member to state its bit position directly, so I write every value as `1 << n`, with n running from 0 to 20 down the list. The position becomes the only number that varies from line to line, consecutive members differ by one, and a gap or a repeat stands out immediately. The hex comments then have nothing left to add, so they go. A wrong shift count can still be typed, but as long as it stays in range it produces a single bit rather than a mixture of unrelated ones.

The obvious alternative, suggested by those three comments, is to use hex literals everywhere. That is better than decimal, but one still has to count zeros to tell 0x00040000 from 0x00400000, and the next free value still has to be derived. Keeping the decimals and adding the hex comment to the other eighteen would spread the duplication instead of removing it. Leaving out the values altogether is not an option, because implicit numbering counts 0, 1, 2, 3 and would not produce flags.

Behaviour does not move, because a shift of constants is itself a constant expression that the compiler folds. `JobsChanged` is 8 today, and `1 << 3` is 8. `FastInventory` is 262144 today, and `1 << 18` is 262144. Combined, `JobsChanged | FastInventory` gives 262152 under both spellings, and testing that combination for either flag answers the same way. The underlying type remains the default `int`, since the declaration does not name one and I do not add one.

Serialization deserves a separate look, because the type is a `[DataContract]` with `[EnumMember]` on each entry. The XML data contract form writes member names, and no name changes. The JSON form writes the number, and no number changes. A peer built against the present declarations therefore exchanges exactly the same content with one built afterwards, and a stored numeric value, if there is one, still means the same request.

Callers are equally unaffected. The REST service in the host project refers to a member by name and also returns a nullable `TokenRequestType` inside its response wrapper. Both depend only on the type, the names and the values. Enum constants are also baked into the assemblies that use them, so identical values mean that a consumer that is not rebuilt still agrees with one that is.

The numbering rule is only implied today, so I put it in the enum's documentation as a remarks section: each member owns one bit, written as its position; a new member takes the next free position; and a position already in use is never reassigned. The last point is the one that matters most. With values this tidy, somebody might be tempted to sort the members or close a gap after dropping one, and that would silently change what a number means to an agent that is probably updated on its own schedule.

The shift form has a limit worth knowing. With an `int`, position 30 is the last one that yields a positive value, so ten positions remain after 20. Position 31 gives the sign bit, and C# masks the shift count to five bits for an `int`, so `1 << 32` quietly becomes 1 and would collide with the first member. That is far enough away that I do not widen the type now, which would be a contract question of its own rather than a matter of readability.

I also leave alone a few things that could look like candidates while I am here. There is no member for zero, and adding one would extend the contract and not simplify it. The order of the members, their summaries and their attributes stay as they are, because none of them contributes to the problem of reading the values.

A test should pin the numbers themselves and not repeat the shifts, since a copied expression would prove nothing. A table from member name to the decimal value in force today covers compatibility, for instance 1 for the first member, 8 for `JobsChanged` and 1048576 for `ReconnectRmmBackupClient`. A second check can walk all defined values and assert that each is positive, that `value & (value - 1)` is zero, and that none occurs twice. The mistyped 1048567 would fail that check, and so would the wrapped shift by 32, so it guards future additions as well.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Token request types
     /// </summary>
+    /// <remarks>
+    /// Every member owns exactly one bit, written as a shift by its bit position.
+    /// A new member takes the next free position. Positions already in use must never
+    /// be reassigned, because the values are exchanged with other components.
+    /// </remarks>
     [Flags]
     [DataContract]
     public enum TokenRequestType
@@ -14,126 +19,126 @@
         /// DirectNow connection requested
         /// </summary>
         [EnumMember]
-        DirectNowConnection = 1,
+        DirectNowConnection = 1 << 0,
 
         /// <summary>
         /// Monitoring checks changed
         /// </summary>
         [EnumMember]
-        MonitoringChecksChanged = 2,
+        MonitoringChecksChanged = 1 << 1,
 
         /// <summary>
         /// Request to cache agent update
         /// </summary>
         [EnumMember]
-        AgentUpdateCachingRequested = 4,
+        AgentUpdateCachingRequested = 1 << 2,
 
         /// <summary>
         /// Monitoring jobs changed
         /// </summary>
         [EnumMember]
-        JobsChanged = 8,
+        JobsChanged = 1 << 3,
 
         /// <summary>
         /// Deployable job changed
         /// </summary>
         [EnumMember]
-        DeployableJobChanged = 16,
+        DeployableJobChanged = 1 << 4,
 
         /// <summary>
         /// New Helpdesk Notification
         /// </summary>
         [EnumMember]
-        NewHelpdeskNotification = 32,
+        NewHelpdeskNotification = 1 << 5,
 
         /// <summary>
         /// Restart plugin
         /// </summary>
         [EnumMember]
-        RestartPlugin = 64,
+        RestartPlugin = 1 << 6,
 
         /// <summary>
         /// Execute all checks
         /// </summary>
         [EnumMember]
-        ExecuteAllChecks = 128,
+        ExecuteAllChecks = 1 << 7,
 
         /// <summary>
         /// Update agent interface configuration
         /// </summary>
         [EnumMember]
-        UpdateAgentInterfaceConfiguration = 256,
+        UpdateAgentInterfaceConfiguration = 1 << 8,
 
         /// <summary>
         /// Execute agent deployment rule
         /// </summary>
         [EnumMember]
-        ExecuteAgentDeploymentRule = 512,
+        ExecuteAgentDeploymentRule = 1 << 9,
 
         /// <summary>
         /// Supremo Setting Changed
         /// </summary>
         [EnumMember]
-        SupremoSettingChanged = 1024,
+        SupremoSettingChanged = 1 << 10,
 
         /// <summary>
         /// Antivirus software configuration changed
         /// </summary>
         [EnumMember]
-        AntivirusConfigurationChanged = 2048,
+        AntivirusConfigurationChanged = 1 << 11,
 
         /// <summary>
         /// Windows Update policy changed
         /// </summary>
         [EnumMember]
-        WindowsUpdatePolicyChanged = 4096,
+        WindowsUpdatePolicyChanged = 1 << 12,
 
         /// <summary>
         /// There is a new command for the agent
         /// </summary>
         [EnumMember]
-        AgentCommandQueued = 8192,
+        AgentCommandQueued = 1 << 13,
 
         /// <summary>
         /// A restart has been scheduled
         /// </summary>
         [EnumMember]
-        RestartScheduled = 16384,
+        RestartScheduled = 1 << 14,
 
         /// <summary>
         /// G Data Quarantine Action
         /// </summary>
         [EnumMember]
-        GDataQuarantineAction = 32768,
+        GDataQuarantineAction = 1 << 15,
 
         /// <summary>
         /// Update of the personalization settings
         /// </summary>
         [EnumMember]
-        UpdatePersonalizationSettings = 65536,
+        UpdatePersonalizationSettings = 1 << 16,
 
         /// <summary>
         /// A shortcut has been added/changed
         /// </summary>
         [EnumMember]
-        ShortcutChanged = 131072,
+        ShortcutChanged = 1 << 17,
 
         /// <summary>
         /// Add an entry to the FastInventory queue
         /// </summary>
         [EnumMember]
-        FastInventory = 262144, // 0x00040000
+        FastInventory = 1 << 18,
 
         /// <summary>
         /// Install the backup client
         /// </summary>
         [EnumMember]
-        InstallBackupClient = 524288, // 0x00080000
+        InstallBackupClient = 1 << 19,
 
         /// <summary>
         /// Reconnect RMM backup client
         /// </summary>
         [EnumMember]
-        ReconnectRmmBackupClient = 1048576, // 0x00100000
+        ReconnectRmmBackupClient = 1 << 20,
     }
 }
